Assigning Settings on a driver model can destroy the settings it already holds. A null collection is only discovered after the current one has been emptied, a null entry is accepted silently, and if a listener on the old collection throws partway, the driver is left with an empty or partial list. Bad input should be refused before anything changes, with an error that says which driver and what is wrong. If a listener fails, its exception should still reach the caller, but the driver must hold the complete incoming settings. Valid assignments must behave as they do now.

The Settings setter does its destructive work first. After the same-instance check it calls settings.Clear(), then walks the incoming value to refill the old collection, then points the field at the incoming instance and raises the notification. Nothing looks at value before the Clear, so any problem with the input, or any failure during the refill, shows up once the previous contents are already gone.

Null is the plainest case. Take a driver with Name "Paging" and Id 7 that holds two settings, and assign null. The two references are not equal, so the setter clears both settings and then calls ForEach on null. ForEach is an extension from the utility library, so it probably throws a NullReferenceException at that point, but I would have to check that it does not simply tolerate null.

Either answer is bad. If it throws, the driver is left with an empty collection and an error that names neither the driver nor the property. If it tolerates null, the field itself becomes null, and the next real assignment fails at settings.Clear(), far from the code that caused it. So null does not work as a value today in any lasting sense, and refusing it takes away nothing a caller can rely on.

A null entry is quieter. Assigning three entries with a null in the middle goes through, because ObservableCollection accepts null elements. The integration model orders a driver's settings by DisplayName when it takes them over, and that would fail on the null entry with no hint of where it came from. The setter is the right place to object, since it still knows which driver is being filled and which position is wrong.

The third case does not involve bad input at all. ObservableCollection raises its change events from inside Clear and Add, after the items have changed, so a listener on the old instance can throw into the middle of the setter. A bound view that objects to changes from another thread is a typical source. With two old settings and three incoming ones, a listener that throws on the Clear leaves the old collection empty and the field still pointing at it. Settings then reports zero items, although a complete set of three was handed in.

For the input problems I want a check that runs straight after the same-instance test and only reads. It throws ArgumentNullException for a null collection and ArgumentException for the first null entry. Because it runs before Clear, a refused assignment leaves the two existing settings where they are and raises no events. For the "Paging" driver, null now yields a message saying that the settings of driver 'Paging' (id 7) cannot be null and that an empty collection is the way to remove them. For the three entries with a null in the middle, the message gives index 1 and a total of 3.

I considered turning null into an empty collection instead. That would avoid an exception, but it would also quietly wipe a driver's settings whenever some upstream step forgot to load them, which is precisely the kind of loss I am trying to stop. Someone who means to clear the list can assign an empty collection, and that keeps working: the check passes over zero entries and the old instance ends up empty as well.

For listener failures, restoring the old contents looks attractive at first, but it does not hold up. Refilling the old collection raises the same events to the same listener, which is likely to throw again on every step, so the recovery would need its own recovery. The incoming collection, by contrast, has already been checked and is complete. Moving the swap and the notification into a finally block means the driver ends up with the incoming settings whether or not the mirroring into the old instance succeeds.

That also matches how the scalar setters are described at the top of the class: they store the value and then call OnPropertyChanged, so a listener that throws there finds the new value already in place. Settings now follows the same rule. The listener's exception is not swallowed or wrapped, so a caller that catches a specific type keeps seeing that type. The notification sits in the finally block too, because otherwise a bound view would stay attached to the abandoned collection after a failure.

This has a cost I accept. If OnPropertyChanged also throws from the finally block, its exception replaces the first one. The field is already assigned by then, so the state is still sound and only the report is less precise. The old instance is also not guaranteed to hold the new items after a failure. It may be empty or half filled, and I say so in the comments, because the promise to holders of the previous reference only applies when the mirroring completes.

The order on the successful path has to stay put. People holding the previous reference see the new items because the old instance is cleared and refilled before the swap, and listeners on it run while the field still points there. Swapping first and mirroring afterwards would be shorter to protect, but then a listener reading Settings in the middle of the refill would get a different collection from the one it gets now. With try and finally the sequence of Clear, Add, swap and notify is the same as before for valid input.

The description used in the messages takes the name and the id, and falls back to "unnamed driver" when the name is null or blank. That matters because a caller or a mapper may fill Settings before Name, in which case the id may still be 0 as well. The message is less helpful then, but it is truthful, and building it cannot fail. It is a private method, so it adds nothing to the bindable surface or to the mapping from the model to its data contract.

The known assignment from the integration model always wraps its source in a new ObservableCollection and falls back to an empty sequence, so it never passes null and passes the check as long as its entries are real. The comment on the constructor can also say something stronger: Settings starts out non-null and the setter now refuses null, so it stays non-null. The class summary and the comments in the setter need to describe the check and the failure behaviour, or they would only tell half of the story.

Tests should pin four things. Assigning null throws ArgumentNullException and leaves the two old settings in place. A null at index 1 throws ArgumentException with the driver's name, its id and that index in the message, again with nothing changed. A listener on the old collection that throws on Clear lets its own exception through, while Settings is the incoming instance with all three items and PropertyChanged has been raised. And an ordinary assignment still leaves the old instance holding the incoming items, so the existing contract is covered next to the new one.

@@ -3,8 +3,10 @@
  * update times, version, name, and a settings collection. Each scalar setter compares the new
  * value against its backing field. Only when they differ does it store the value and call
  * OnPropertyChanged with a lambda naming the property, so repeating an assignment does nothing.
- * The Settings setter works differently: it empties the current collection, refills it with the
- * incoming items, then points the field at the incoming instance.
+ * The Settings setter works differently: it first refuses a null collection or a null entry, while
+ * the current settings are still untouched. Then it empties the current collection, refills it with
+ * the incoming items, and points the field at the incoming instance. That last step happens even
+ * when a listener on the current collection throws, so a failure never costs the driver its settings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The settings field initializer still runs with this empty constructor, so Settings
-        /// starts as an empty collection rather than null.
+        /// starts as an empty collection rather than null. The Settings setter refuses null, so it
+        /// stays that way for the life of the instance.
         /// </summary>
         public DriverModel() { }
         private int id;
@@ -31,6 +34,17 @@
             }
         }
 
+        /// <summary>
+        /// Names this driver in error messages. Settings may be assigned before the name is, so a
+        /// missing name has to give a readable text too.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? $"unnamed driver (id {id})"
+                : $"driver '{name}' (id {id})";
+        }
+
         private bool isEditing;
         public bool IsEditing { get => isEditing; set
             {
@@ -129,6 +143,16 @@
 
         private ObservableCollection<SettingModel> settings = new ObservableCollection<SettingModel>();
 
+        /// <summary>
+        /// The settings of this driver. Never null; assign an empty collection to remove them all.
+        /// </summary>
+        /// <remarks>
+        /// A refused assignment changes nothing and raises no events. An exception thrown by a
+        /// listener on the previous collection reaches the caller as it is, but the driver holds
+        /// the complete incoming collection by then.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned collection is null.</exception>
+        /// <exception cref="ArgumentException">The assigned collection has a null entry.</exception>
         public ObservableCollection<SettingModel> Settings
         {
             get => settings;
@@ -137,14 +161,51 @@
                 // ObservableCollection does not override Equals, so this static Equals only skips
                 // the assignment when the same instance is passed back in.
                 if (Equals(value, settings)) return;
-                // The old instance is cleared and refilled before the swap, so anyone still
-                // holding the previous reference sees the new items too. For example, two old
-                // settings and three incoming ones leave the old collection holding those three.
-                settings.Clear();
-
-                value.ForEach(s => settings.Add(s));
-                settings = value;
-                OnPropertyChanged(() => Settings);
+
+                // This has to come before Clear, while there is still nothing to undo.
+                CheckIncomingSettings(value);
+
+                try
+                {
+                    // The old instance is cleared and refilled before the swap, so anyone still
+                    // holding the previous reference sees the new items too. For example, two old
+                    // settings and three incoming ones leave the old collection holding those three.
+                    settings.Clear();
+
+                    value.ForEach(s => settings.Add(s));
+                }
+                finally
+                {
+                    // Clear and Add run the listeners of the old instance, and any of them may
+                    // throw. The old instance can then be empty or half filled, so the driver
+                    // must not keep it: the incoming one is checked and complete.
+                    settings = value;
+                    OnPropertyChanged(() => Settings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the incoming collection cannot serve as the settings of this driver. It only
+        /// reads, so the current settings are intact when it throws.
+        /// </summary>
+        private void CheckIncomingSettings(ObservableCollection<SettingModel> incoming)
+        {
+            if (incoming == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(Settings),
+                    $"The settings of {DescribeForError()} cannot be null. Assign an empty collection to remove them.");
+            }
+
+            for (var index = 0; index < incoming.Count; index++)
+            {
+                if (incoming[index] == null)
+                {
+                    throw new ArgumentException(
+                        $"The settings of {DescribeForError()} cannot contain null. The entry at index {index} is null ({incoming.Count} entries in total).",
+                        nameof(Settings));
+                }
             }
         }
     }
